Only the code that asks for a participant's picture ever learns that it has arrived, through the completion handler passed with the call. Other parts of an application that display the same participant cannot find out, and when no handler is registered the retrieved picture is dropped. Let any interested code register on a participant and be told, with the picture bytes, each time a picture retrieval succeeds, whether or not that call had a handler. The call's own handler should still run first and get exactly what it gets today. Failed retrievals need no notification.

A successful retrieval ends in `HandleOnOperationSuccess`, which has one outlet: the completion handler carried by the native context. When `pAppContext` is non-null the handler is invoked with `buffer` and a null error. When it is null, the summary says outright that nothing is invoked and the picture data is ignored. The result therefore belongs to one caller, and in the null case to nobody. A contact list and a conversation header showing the same participant have to pass the bytes between themselves.

The participant is the natural place to announce the picture, since the callback already arrives on it. I add a public event, `PictureRetrieved`, raised with the participant as sender and the bytes in a small arguments class. I considered widening `RetrievePictureCompletionHandler`, but it describes one call's outcome, including its error argument, and existing handlers are written against that signature. Letting one call take several handlers would not help either, because the requester would still need to know every interested party in advance.

The handler's branch stays as it is. The new work is an `else if` for the null context and a raise after both branches. In the null case the bytes are converted only when someone subscribes, so a participant without subscribers still ignores the data and pays nothing for it. That costs a second converter call in the source, but at most one of the two branches runs for any callback, and I prefer that to rearranging the code that reads the handler out of the native context.

The subscriber list is copied into a local at the top. The method consults it twice, once to decide on conversion and once to raise, and both must agree: if someone subscribed between the two reads in the null case, the event would go out with a null buffer. The copy also means that code subscribing from inside the completion handler is first told about the next picture, and code unsubscribing there still gets this one. Both seem acceptable to me.

Take a callback with a non-null context and the picture bytes 1, 2, 3. Under the present lines the handler gets that array with a null error and the method is done. Under the new lines the handler gets the same, and each subscriber then receives the same array. Now take a null context with the same bytes. At present `buffer` stays null and nothing happens. With one subscriber, the bytes are converted and the subscriber receives 1, 2, 3; with none, `buffer` stays null and nothing is raised.

The handler and the subscribers share one array, so anything that writes into it changes what later receivers see. Copying it per receiver would be safer but wasteful for pictures, so the property's comment asks readers to treat it as read-only. Exceptions behave simply: if the completion handler throws, the exception leaves the method as it does now and the event is not raised. Subscribers run synchronously within the callback, just as the handler does, so user interface code has to move to its own thread.

The summary on `HandleOnOperationSuccess` would become false, so I reword it to say when the data is converted and when it is ignored. The event's comment states the order relative to the handler and that failures do not raise it. Participants are probably handed out as one managed object per native one through the store's dictionary, which is what makes subscribing on an instance useful; that still has to be checked.

Tests should pin down four cases: a handler with a subscriber, where the handler runs first and both see the same bytes; a handler alone; a subscriber alone with a null context; and neither, where no conversion takes place. One more should check that the sender is the participant itself and that an unsubscribed listener hears nothing on the next retrieval.

@@ -11,6 +11,13 @@
         {
             m_pParticipant = participant;
         }
+
+        /// <summary>
+        /// Raised each time a picture of this participant has been retrieved, after the
+        /// completion handler of that call, if there is one, has been invoked. Failed
+        /// retrievals do not raise it.
+        /// </summary>
+        public event EventHandler<PictureRetrievedEventArgs> PictureRetrieved;
 
         /// <summary>
         /// The messaging address of the participant (the native participant's std::string at
@@ -32,12 +39,15 @@
         }
 
         /// <summary>
-        /// A null context means no completion handler was registered, so nothing is invoked and the
-        /// picture data is ignored.
+        /// A null context means no completion handler was registered. The picture data is then
+        /// converted only for subscribers of PictureRetrieved, and ignored if there are none.
         /// </summary>
         private unsafe void HandleOnOperationSuccess(void* pAppContext, std.ByteVector* pictureData)
         {
             byte [] buffer = null;
+
+            // Read once, so that converting the data and raising the event see the same subscribers.
+            EventHandler<PictureRetrievedEventArgs> pictureRetrieved = PictureRetrieved;
 
             if (pAppContext != null)
             {
@@ -54,6 +64,16 @@
                 // failure by checking that the error is null.
                 ch.Invoke(buffer, null);
             }
+            else if (pictureRetrieved != null)
+            {
+                // Without a completion handler the data is converted for the subscribers alone.
+                CSTLCToNETConverterUtilityFunctions.CSTLCToNET_StdVectorOfByteToDotNETByteArray(pictureData, ref buffer);
+            }
+
+            if (pictureRetrieved != null)
+            {
+                pictureRetrieved(this, new PictureRetrievedEventArgs(buffer));
+            }
 
             // Keeps this participant reachable until the native callback has finished.
             GC.KeepAlive(this);
@@ -65,5 +85,27 @@
         /// with an error code of type eResultCode.
         /// </summary>
         public delegate void RetrievePictureCompletionHandler(byte [] pictureData, MessagingFailureEventArgs error);
+
+        /// <summary>
+        /// The data of the PictureRetrieved event.
+        /// </summary>
+        public sealed class PictureRetrievedEventArgs : EventArgs
+        {
+            private readonly byte [] m_pictureData;
+
+            internal PictureRetrievedEventArgs(byte [] pictureData)
+            {
+                m_pictureData = pictureData;
+            }
+
+            /// <summary>
+            /// The retrieved picture. The array is shared with the completion handler and all
+            /// subscribers, so treat it as read-only.
+            /// </summary>
+            public byte [] PictureData
+            {
+                get { return m_pictureData; }
+            }
+        }
     }
 }
